The AltBiome block list only pairs each AltBiome with the names it blocks. Nothing shows whether a blocked name belongs to a location that exists, so a misspelled name or one with the wrong letter case looks just like a working one unless it is searched for by hand in the catalog. Each row should also say whether the name is found exactly, only with different case, or not at all, plus how many catalog rows carry it and from which lists. Existing columns keep their positions. The final log line should report how many blocks lack an exact match.

The second report has two columns, AltBiome and BlockedLocationName, and each row is simply the AltBiome's name followed by one string out of m_blockLocationNames. That string is free text: nothing ties it to a real location. If someone types a name that no location has, the block presumably does nothing, and the report prints it with the same confidence as a correct one. For a diagnostics file that is an awkward gap, because a block that does not take effect is exactly the reason someone would open it.

The information needed to close the gap is already in hand when the block list is written. Dump holds the collected entries, since it reports entries.Count in its log line, and those entries cover ZoneSystem.m_locations, every AltBiome's m_addLocations and LocationBuilder.zoneLocations. The cause is only that WriteAltBiomeBlocks receives the zone system and a path and never sees them. Passing the entries in is enough; nothing has to be gathered a second time, and both reports then describe the same snapshot.

I could leave the file alone and expect people to join the two reports in a spreadsheet, since the prefab name is in the catalog. That works for one name and becomes tedious for a long list, and a spreadsheet lookup often ignores case, which hides one of the mistakes I want to show. A third report holding only the suspicious names is another option, but it would repeat the AltBiome and blocked name columns and split one question over two files. Extra columns on the existing row are the smallest answer.

The new columns go after the present two, so anything that reads the first two cells by position still finds them there. A reader that insists on exactly two cells per line would notice the difference, but this is a diagnostic text file that is rewritten on each dump, and the wider row is the point of the request. The header is still written before the check for missing AltBiome lists, so a file without any data rows shows the new column names as well.

I want three outcomes rather than a yes or no. Exact means at least one entry has the same prefab name character for character. CaseOnly means no entry does, but at least one differs only in letter case. None means neither. The middle outcome deserves its own word because it is easy to overlook by eye and because the fix is obvious once it is named. Whether the game itself compares blocked names with regard to case still has to be checked; it probably does, but the report only states how the spelling relates to the catalog and makes no claim that a block is broken.

To find both kinds in one lookup, I group the entries in a dictionary keyed by prefab name with StringComparer.OrdinalIgnoreCase, then filter the group with an ordinal comparison. If the filter finds something, only those entries are counted; otherwise the whole group is counted as the case-only match. Two dictionaries, one per comparer, would give the same answer with more to keep in step. Scanning all entries for each blocked name would also work, but it repeats the same walk for every row for no benefit.

Suppose an AltBiome named Y blocks Crypt2, and the catalog has that prefab name once from ZoneSystem.m_locations and once from LocationBuilder.zoneLocations. Today the row is Y and Crypt2 and ends there. With the new columns it continues with Exact, 2 and the two source labels separated by a comma and a space. If the blocked name is crypt2 instead, today's row looks equally healthy, while the new one says CaseOnly with the same count and sources. If it is Crpyt2, the new row says None, 0 and an empty last cell.

The count deserves a careful meaning. It is the number of catalog rows, not the number of distinct locations, because one location can sit in more than one list and each list contributes its own entry. That is why the sources are written beside it. A name found only in LocationBuilder.zoneLocations tells a different story from one found in ZoneSystem.m_locations, since the former may not have reached the game's own list. I keep the source labels distinct and sort them ordinally, so identical situations always print identical cells.

Empty and null names need attention because the lookup introduces a risk that is not there now. At present a null blocked name goes through Escape and becomes an empty cell. A dictionary lookup with a null key throws, and inside Dump that would turn the whole call into a logged failure. So a null or empty blocked name is treated as None before the lookup happens. On the other side, entries whose prefab name is empty are left out of the index, as GetPrefabName yields an empty string for them and they could never be a meaningful match.

For the log line I have WriteAltBiomeBlocks return the number of rows whose outcome is not Exact, and Dump appends it after the blocks path. That way a reader of the log learns whether the file is worth opening. I count CaseOnly together with None because both call for a look, and the file separates them. The existing part of the message stays as it is, and the early exit for missing AltBiome lists returns zero.

Callers are unaffected. The command service stores the bool from DumpCurrent, and the diagnostics coordinator calls Dump with the zone system and ignores the result; neither signature changes, and the only methods that change shape or appear are private. The summary at the top of the file does need a word, because it describes the second report as a plain pairing of names.

A test should pin down the three outcomes with one name each, and the mixed case where both Crypt2 and crypt2 exist in the catalog: blocking Crypt2 must then give Exact and count only the entries spelled that way. It should also cover a null blocked name, which must yield None and 0 without failing the dump, and a location present in two lists, which must count as 2 with both labels. Finally, the number in the log should equal the rows that are not Exact.

@@ -2,7 +2,8 @@
  * Writes two tab-separated reports when full diagnostics are enabled. The first holds one row per
  * location entry gathered from ZoneSystem.m_locations, from every AltBiome's m_addLocations, and
  * from LocationBuilder.zoneLocations. The second pairs each AltBiome name with each location name
- * that AltBiome blocks. Dump collects and sorts the entries and then writes the catalog, whose
+ * that AltBiome blocks, and shows whether any catalog entry has that name, how many do and which
+ * lists they came from. Dump collects and sorts the entries and then writes the catalog, whose
  * fixed columns are followed by every instance field of ZoneLocation read by reflection. It then
  * writes the block list. Any exception is caught and logged, and Dump returns false instead of
  * throwing.
@@ -56,9 +57,9 @@
                 string blocksPath = DiagnosticReportPaths.GetPath(AltBiomeBlocksReportName);
                 // Runs after the catalog, so if the catalog write throws, the block list is not
                 // written in that call.
-                WriteAltBiomeBlocks(zoneSystem, blocksPath);
-
-                ModLog.DiagnosticInfo("Locations", $"Location dump wrote {entries.Count} records. Catalog={csvPath}, AltBiome blocks={blocksPath}");
+                int inexactBlocks = WriteAltBiomeBlocks(zoneSystem, blocksPath, entries);
+
+                ModLog.DiagnosticInfo("Locations", $"Location dump wrote {entries.Count} records. Catalog={csvPath}, AltBiome blocks={blocksPath}, Blocks without exact match={inexactBlocks}");
                 return true;
             }
             catch (Exception ex)
@@ -210,14 +211,19 @@
             }
         }
 
-        private static void WriteAltBiomeBlocks(ZoneSystem zoneSystem, string path)
-        {
+        /// <summary>
+        /// Returns how many blocked names have no exact match among the catalog entries.
+        /// </summary>
+        private static int WriteAltBiomeBlocks(ZoneSystem zoneSystem, string path, System.Collections.Generic.List<Entry> entries)
+        {
+            int inexact = 0;
+            var entriesByName = IndexByPrefabName(entries);
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
                 // The header is written before the null check, so the file always has a header
                 // even when there are no AltBiome lists.
-                writer.WriteLine("AltBiome\tBlockedLocationName");
-                if (zoneSystem.m_altBiomeLists == null) return;
+                writer.WriteLine("AltBiome\tBlockedLocationName\tMatch\tMatchedRows\tMatchedSources");
+                if (zoneSystem.m_altBiomeLists == null) return inexact;
                 for (int b = 0; b < zoneSystem.m_altBiomeLists.Count; b++)
                 {
                     AltBiomeList list = zoneSystem.m_altBiomeLists[b];
@@ -231,11 +237,65 @@
                             // Escape turns a null AltBiome name into an empty cell.
                             writer.Write(Escape(alt.m_name));
                             writer.Write('\t');
-                            writer.WriteLine(Escape(alt.m_blockLocationNames[i]));
+                            string blockedName = alt.m_blockLocationNames[i];
+                            BlockMatch match = MatchBlockedName(blockedName, entriesByName);
+                            if (match.Kind != MatchKind.Exact) inexact++;
+                            writer.Write(Escape(blockedName));
+                            writer.Write("\t" + match.Kind.ToString());
+                            writer.Write("\t" + match.Rows.ToString(CultureInfo.InvariantCulture));
+                            writer.WriteLine("\t" + Escape(match.Sources));
                         }
                     }
                 }
             }
+            return inexact;
+        }
+
+        /// <summary>
+        /// Groups entries by prefab name ignoring case, so one lookup finds the exact spelling as
+        /// well as spellings that differ only in case. Entries without a prefab name are left out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entry>> IndexByPrefabName(System.Collections.Generic.List<Entry> entries)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entry>>(StringComparer.OrdinalIgnoreCase);
+            for (int e = 0; e < entries.Count; e++)
+            {
+                string name = GetPrefabName(entries[e].Location);
+                if (name.Length == 0) continue;
+                System.Collections.Generic.List<Entry> sameName;
+                if (!index.TryGetValue(name, out sameName))
+                {
+                    sameName = new System.Collections.Generic.List<Entry>();
+                    index.Add(name, sameName);
+                }
+                sameName.Add(entries[e]);
+            }
+            return index;
+        }
+
+        private static BlockMatch MatchBlockedName(string blockedName, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entry>> entriesByName)
+        {
+            var match = new BlockMatch { Kind = MatchKind.None, Sources = string.Empty };
+            // The lookup throws on a null key, so a null or empty name counts as not found.
+            System.Collections.Generic.List<Entry> candidates;
+            if (string.IsNullOrEmpty(blockedName) || !entriesByName.TryGetValue(blockedName, out candidates))
+                return match;
+
+            // Entries that differ in case only count when no entry has the exact spelling.
+            var exact = candidates.FindAll(entry => string.Equals(GetPrefabName(entry.Location), blockedName, StringComparison.Ordinal));
+            var matched = exact.Count > 0 ? exact : candidates;
+            match.Kind = exact.Count > 0 ? MatchKind.Exact : MatchKind.CaseOnly;
+            match.Rows = matched.Count;
+
+            var sources = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < matched.Count; i++)
+            {
+                if (!sources.Contains(matched[i].Source))
+                    sources.Add(matched[i].Source);
+            }
+            sources.Sort(StringComparer.Ordinal);
+            match.Sources = string.Join(", ", sources);
+            return match;
         }
 
         private static string GetPrefabName(ZoneSystem.ZoneLocation location)
@@ -313,5 +373,19 @@
             internal string AltBiomeOwner;
             internal ZoneSystem.ZoneLocation Location;
         }
+
+        // The names are written to the block list as they stand here.
+        private enum MatchKind { None, CaseOnly, Exact }
+
+        /// <summary>
+        /// How one blocked name relates to the catalog. Rows counts catalog rows, so a location
+        /// held by two lists counts twice.
+        /// </summary>
+        private sealed class BlockMatch
+        {
+            internal MatchKind Kind;
+            internal int Rows;
+            internal string Sources;
+        }
     }
 }
